Flipping the sign of a sparse symmetric matrix always costs a second matrix today. Unary minus clones the operand before negating, and multiplying by -1 allocates a result too, so `m = -m` briefly holds two full copies even when the original is no longer wanted. For large systems that is wasteful.

Please let callers reverse the sign of an existing matrix directly, without a copy. The existing operators must keep returning a new matrix and leave their operand alone, and the documentation should make clear which form changes the matrix and which does not.

The unary minus operator clones its operand, hands the clone's `m_gmsl` to `_Array.SytatorArrayNegate`, and returns the clone. That is right for an operator, because an expression like `-m` should not alter `m`. But it is also the only negation among these lines, so a caller who has finished with the original values still pays for a full duplicate. The native routine itself takes a single argument and returns nothing that is used here, so it evidently rewrites the storage it is given. The copy comes entirely from the `Clone` call in front of it.

Multiplying by -1.0 is no way round this. The comment in the matrix-times-scalar operator says that a null target makes `_Array.Mul` allocate the result, so that path also ends with two matrices. In `m = -m` the old object merely loses a reference, and its native memory probably stays in use until it is disposed or finalized. With a large sparse matrix, that moment when both copies exist is the cost I want callers to be able to avoid.

The simplest answer is a public instance method, `NegateInPlace`, that calls the same native routine on this object's own `m_gmsl`. The unary operator then becomes clone, `NegateInPlace` on the clone, return the clone. Both forms share one native call, so they cannot drift apart, and the operator gives the result it gives now. The existing comment about working on a clone remains true, since the method is called on `w` and never on `m`.

I considered a general in-place scale, which would mean passing the matrix itself as the target of `_Array.Mul`. The code here only relies on the null-target form, and whether the target may safely be the same object as an operand would have to be checked first. Negation needs no such assumption, because the native call already works on one array. It also suits this type well: changing the sign of every element keeps a symmetric matrix symmetric, so nothing about the matrix's kind or `m_type` has to change.

I make the method return void rather than the matrix. If it returned `this`, a line such as `var b = a.NegateInPlace();` would look as though it produced an independent matrix, while `a` and `b` would be the same object. The explicit name and the void return make the side effect hard to miss. A plain `Negate` is shorter, but in .NET that name often means a function that returns a new value, so it would blur the very distinction I am after.

Take a matrix of size 2 with 2 and -1 on the diagonal. Today `-m` gives a second matrix with -2 and 1, while `m` still holds 2 and -1, and that stays so afterwards. With the new method, `m.NegateInPlace()` leaves -2 and 1 in `m` itself and creates no other matrix. Calling it again brings back 2 and -1.

The main hazard is aliasing. Every variable that refers to the same matrix sees the flipped values, so the method's remarks say so. `LuSolver.Create` accepts this type, and whether a solver keeps reading the matrix after creation still has to be checked; until then, negating before the solver is created is the safe order. A matrix made with the parameterless constructor is another case to check, since it has had no size set by this class. I add no special handling there, because the unary operator already passes a clone of such a matrix to the same native routine.

The documentation needs attention as well, since the choice between the two forms only helps if people find it. The class remarks state the general rule, and both multiplication orders point to the in-place method for the case where the factor is only -1. A test should pin down three things: the in-place call changes the stored values, a second call restores them, and unary minus still returns a separate matrix with its operand untouched. An off-diagonal element is worth including, read from both sides of the diagonal, so that symmetry is covered too.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 疎行列「対称行列」クラス（浮動小数型）
     /// </summary>
+    /// <remarks>
+    /// 演算子は元の行列を変更せず、常に新しい行列を返す。
+    /// 元の値を残す必要がなければ、<see cref="NegateInPlace"/> で複製を作らずに符号を反転できる。
+    /// </remarks>
     public class MatrixSparseSymmetricDouble : _MatrixSquareDouble
     {
         /// <summary>
@@ -25,6 +29,30 @@
             Initialize(n, n);
         }
 
+        #region 行列自身を変更する演算
+
+        /// <summary>
+        /// この行列の全要素の符号を、複製を作らずに直接反転する
+        /// </summary>
+        /// <remarks>
+        /// 要素を直接書き換えるため、同じ行列を参照しているすべての変数に反映される。
+        /// 符号を反転しても対称性は保たれ、2 回呼び出すと元の値に戻る。
+        /// 元の行列を残したい場合は単項演算子 - を使用する。
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// MatrixSparseSymmetricDouble w = -m; // m は変わらず、w が新しい行列になる
+        /// m.NegateInPlace();                  // m 自身の符号が反転する
+        /// </code>
+        /// </example>
+        public void NegateInPlace()
+        {
+            // The native routine rewrites the array it is given, so no clone is needed here.
+            _Array.SytatorArrayNegate(m_gmsl);
+        }
+
+        #endregion
+
         #region 演算
 
         /// <summary>
@@ -36,7 +64,7 @@
         {
             // Negation works on a clone, so the operand's native storage is never changed.
             MatrixSparseSymmetricDouble w = (MatrixSparseSymmetricDouble)m.Clone();
-            _Array.SytatorArrayNegate(w.m_gmsl);
+            w.NegateInPlace();
             return w;
         }
 
@@ -46,6 +74,9 @@
         /// <param name="v">行列</param>
         /// <param name="d">実数</param>
         /// <returns>新しい行列</returns>
+        /// <remarks>
+        /// -1 を掛けて符号だけを反転する場合は、<see cref="NegateInPlace"/> を使うと新しい行列を作らずに済む。
+        /// </remarks>
         public static MatrixSparseSymmetricDouble operator *(MatrixSparseSymmetricDouble v, double d)
         {
             // Passing null as the target lets _Array.Mul allocate the result, and the cast assumes
@@ -59,6 +90,9 @@
         /// <param name="v">行列</param>
         /// <param name="d">実数</param>
         /// <returns>新しい行列</returns>
+        /// <remarks>
+        /// -1 を掛けて符号だけを反転する場合は、<see cref="NegateInPlace"/> を使うと新しい行列を作らずに済む。
+        /// </remarks>
         public static MatrixSparseSymmetricDouble operator *(double d, MatrixSparseSymmetricDouble v)
         {
             // The scalar comes first here, so the argument order passed to _Array.Mul follows the
